The assigned flag of a network record is documented among the attribute constants as an integer attribute, yet every place that reads it accepts only a bool. A record that delivers the flag as an integer therefore fails with InvalidCastException, whether it is loaded into an instance, converted, or added to the display table, and the whole network is lost over one flag. Integer flags should be readable everywhere, with zero meaning not assigned and any other value meaning assigned. Records that already deliver a bool must give the same results as today, and missing values must still fail as they do now.

The comment beside P_ASSIGNED gives the attribute's type as Int and describes it as an indicator for an assigned subnet. The code that consumes it disagrees: SetNMDBObject, Add2Table and ConvertObject each apply a plain bool cast to obj[P_ASSIGNED]. The summary on SetNMDBObject even states the restriction outright, saying that the attribute must hold a boxed bool for the cast to succeed. So the file carries two incompatible statements about one attribute, and the reading code follows only one of them.

The cause is how C# unboxes. A cast from object to bool is not a conversion; it succeeds only when the box really contains a bool. A boxed int with the value 1 does not become true, it raises InvalidCastException. Because the cast sits in the middle of filling the record, the id, net, subnet and mask that were read without trouble are of no use to the caller either. In Add2Table the exception comes before dataTable.Rows.Add, so the row never reaches the table.

I do not want to simply replace the bool cast with an int cast. The type column in those constant comments is not a reliable guide to the CLR type: P_MASK is listed as DBYTE there and is nevertheless read as a string. It is quite possible that the library hands out a bool for some records, and anything that works through that path today has to keep working. Accepting both forms is the only choice that honours the documented type without betting against the existing casts.

Convert.ToBoolean looks like the shorter answer, since it takes both a bool and an int. It is also more lenient than I want: it returns false for a null reference, which would quietly present a record without the flag as an unassigned network, and it parses strings. Testing for bool first and otherwise unboxing to int keeps the accepted set to exactly the two expected forms. The id in the same methods is already unboxed with a direct int cast, so an integer attribute arriving as a boxed int is the established expectation here.

The rule belongs in one private static method, ReadAssigned, which takes the AttrObject and fetches the attribute itself. Three copies of a two-way test would invite the same drift that exists now between comment and code, and an expression inside the object initializer of ConvertObject would be awkward to read. Being static, it can be called from that initializer without touching the instance that ConvertObject leaves alone.

Take a record whose flag is the integer 1. Under the present lines all three methods throw InvalidCastException; under the new ones _assigned becomes true and cell 5 of the row holds true. With the integer 0 the present lines throw as well, and the new ones give false. A boxed true gives true before and after. A value such as -1 counts as assigned, because only zero is treated as not assigned, and I record that meaning next to the constant.

Failures for unusable values stay as they are. DBNull is neither a bool nor an int, so it still ends in InvalidCastException, and a null reference still ends in NullReferenceException when it is unboxed. A string or a boxed long is rejected as before. That matters because whether a missing flag should be tolerated is a separate question that I do not want to answer by accident. The comments that mention the casts and the boxed bool requirement have to change along with the code, since they would otherwise be false.

Tests should pin each of the three methods with integer 1, integer 0, bool true and bool false, and check that DBNull still throws InvalidCastException. The table path deserves particular attention: SbFactories passes a new SbNetwork to GetAllAsDataSet, which probably goes through Add2Table for each record, so one integer flag there may cost the entire listing. The column order and the other cells need no change, as the value written to cell 5 is still a bool.

@@ -2,8 +2,10 @@
  * Models a network record read from an NMDB AttrObject (its id, net, subnet, mask, an assigned
  * flag and the vector of routers) and includes the concrete SbNetwork class that ConvertObject
  * creates. SetNMDBObject fills this instance and ConvertObject builds a separate SbNetwork, both
- * with the same casts and no DBNull checks. Add2Table writes a six-column display row into a table
- * laid out by AddColumns2Table and takes every cell except the icon from the record.
+ * with the same conversions and no DBNull checks. The assigned flag may arrive as an int or as a
+ * bool, and ReadAssigned turns either form into a bool for all readers. Add2Table writes a
+ * six-column display row into a table laid out by AddColumns2Table and takes every cell except the
+ * icon from the record.
  */
 using System;
 using NMDB;
@@ -26,7 +28,7 @@
         private const int O_PROFILEITEM = 20496;
 
         private const int P_MASK = 36965;		// 1 a/ ld                 DBYTE           0        0 IP-Mask
-        private const int P_ASSIGNED = 37106;		// 1 a/ ld                 Int             0        0 Indicator for assigned subnet
+        private const int P_ASSIGNED = 37106;		// 1 a/ ld                 Int             0        0 Indicator for assigned subnet (0 = not assigned)
         private const int P_ROUTERS = 37105;
 		
         private int _id = 0;
@@ -81,8 +83,8 @@
 
         /// <summary>
         /// Every attribute must be present, because casting DBNull to int, string or bool throws
-        /// InvalidCastException. The assigned attribute must hold a boxed bool for its unboxing
-        /// cast to succeed.
+        /// InvalidCastException. The assigned attribute may hold a boxed int or a boxed bool, see
+        /// ReadAssigned.
         /// </summary>
         public override void SetNMDBObject(AttrObject obj)
         {
@@ -90,8 +92,24 @@
             _net = (string)(obj[1754]);
             _subnet = (string)(obj[17805]);
             _mask = (string)(obj[P_MASK]);
-            _assigned = (bool)(obj[P_ASSIGNED]);
+            _assigned = ReadAssigned(obj);
             _routers = (AttrVector)(obj[P_ROUTERS]);
+        }
+
+        /// <summary>
+        /// Reads the assigned flag of a record. The attribute is documented as Int, where 0 means
+        /// not assigned and any other value means assigned; a bool is taken as it is. Every other
+        /// type, DBNull included, throws InvalidCastException.
+        /// </summary>
+        private static bool ReadAssigned(AttrObject obj)
+        {
+            object value = obj[P_ASSIGNED];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // Unboxing a boxed int straight to bool would throw, so compare the number instead.
+            return (int)value != 0;
         }
 
         /// <summary>
@@ -118,7 +136,7 @@
             row[2] = (string)obj[1754];
             row[3] = (string)obj[17805];
             row[4] = (string)obj[P_MASK];
-            row[5] = (bool)obj[P_ASSIGNED];
+            row[5] = ReadAssigned(obj);
             dataTable.Rows.Add(row);
         }
 
@@ -135,7 +153,7 @@
                 _net = (string)(obj[1754]),
                 _subnet = (string)(obj[17805]),
                 _mask = (string)(obj[P_MASK]),
-                _assigned = (bool)(obj[P_ASSIGNED]),
+                _assigned = ReadAssigned(obj),
                 _routers = (AttrVector)(obj[P_ROUTERS])
             };
         }
